The section helpers for a Faktura document only work in one direction: you choose a section and get its elements. Code that holds a single element, for example to open the right part of the form, cannot ask which section it belongs to, and code that wants to treat sections uniformly must spell out every helper by name. Please make the eight sections something callers can refer to by value, fetch a section's elements by that value, and find the section holding a given element, with Fa and FaWiersz kept apart. An element outside every section should give no section, not an error. Existing helpers must keep working as they do.

The helpers here each answer one fixed question: give me the elements of this section. GetFaWierszElements is typical. It takes the element for Fa.FaWiersz, expands it with GetDescendantsOrSelf and returns a list. The section itself exists only as part of a method name, so there is nothing a caller can store, compare or pass along. Going from an element back to its section means calling the helpers one after another and searching every list by hand, and each place that needs this has to remember the full set and the split between Fa and FaWiersz.

That split is the detail most likely to go wrong outside this class. The header comment says GetFaElements covers Fa without its FaWiersz subtree, and GetFaWierszElements returns that subtree on its own. Someone writing the lookup elsewhere, perhaps by walking up to the nearest top-level ancestor, would report an invoice line as Fa, which disagrees with how the lists are cut. The lookup therefore belongs next to the helpers that define the cut, and it should be derived from them so that the two cannot drift apart.

I want a small enum, FakturaSection, with one member per existing helper, and two methods on top of it. GetSectionElements maps a value to the matching helper and returns exactly the list that helper returns. FindSection goes through the enum values, asks GetSectionElements for each list and returns the first section whose list holds the element. An enum suits this better than string keys because a misspelled section then fails to compile. It also suits it better than a dictionary of all the lists, because that would build every section even when the first one already contains the element.

The existing helpers stay as they are, including the name GetPormiotUpowaznionyElements, since other code probably calls them. The switch simply uses that spelling, while the enum member follows the model property, PodmiotUpowazniony. Delegating also means I write no second version of the Fa filtering.

Take the element that ElementFor gives for Fa.FaWiersz. Today GetFaWierszElements returns a list containing it, but a caller holding only that element gets no direct answer about its section. With the new method, the search passes Naglowek, the three Podmiot sections, PodmiotUpowazniony and Fa without a match, because the Fa list leaves that subtree out, and returns FakturaSection.FaWiersz. For the Naglowek element the very first list matches, so the answer is FakturaSection.Naglowek and no other list is built.

An element that sits in none of the eight lists, such as one taken from a different document, gives null. The return type is nullable for that reason: belonging to no section is an ordinary answer, and a made-up enum member for it would then need a meaning in GetSectionElements too. A value outside the enum, such as (FakturaSection)8, is a different matter. No list corresponds to it, so GetSectionElements throws ArgumentOutOfRangeException naming the section parameter, where an empty list would hide the mistake. That exception is why the System namespace has to be imported, along with Enum.

I compare elements with ==, which is identity on the interface type. Two lines with the same values are still two different elements, and an equality by content could point to the wrong place. This relies on the document handing out the same element instance on repeated lookups, which is probably so but still has to be checked. The same goes for a document with an absent optional section: FindSection may ask for lists its caller never asked for, so whatever ElementFor does for a missing Podmiot3 matters more here than before.

Tests should pin down that every enum value yields the same elements as its named helper, that each section's own element is found in that section, and that Fa and FaWiersz come back as different answers. They should also cover a foreign element giving null and an undefined enum value throwing. The header comment needs a sentence on both methods, because it currently says each method returns the section's element with its descendants, and FindSection does not.

@@ -3,15 +3,31 @@
  * method takes the section's element and returns it together with what GetDescendantsOrSelf yields
  * for it. The Fa section is split in two: GetFaElements covers Fa without its FaWiersz subtree,
  * and GetFaWierszElements returns that subtree on its own. The methods share no state and can be
- * called in any order.
+ * called in any order. GetSectionElements picks one of these lists by a FakturaSection value.
+ * FindSection is the exception: it returns no list, but names the section that holds an element.
  */
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
 using Dalbeno.Ksef.DocumentModel.Models.Fa2v10e;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FormEditCommon.KSeF.V2
 {
+    // One value per section list, in the order in which FindSection searches them. FaWiersz stands
+    // beside Fa because GetFaElements leaves its subtree out.
+    public enum FakturaSection
+    {
+        Naglowek,
+        Podmiot1,
+        Podmiot2,
+        Podmiot3,
+        PodmiotUpowazniony,
+        Fa,
+        FaWiersz,
+        Stopka
+    }
+
     public static class DocumentExtensions
     {
         public static List<IElement> GetNaglowekElements(this Document<Faktura> doc)
@@ -67,5 +83,36 @@
                       .GetDescendantsOrSelf()
                       .ToList();
         }
+
+        public static List<IElement> GetSectionElements(this Document<Faktura> doc, FakturaSection section)
+        {
+            switch (section)
+            {
+                case FakturaSection.Naglowek: return doc.GetNaglowekElements();
+                case FakturaSection.Podmiot1: return doc.GetPodmiot1Elements();
+                case FakturaSection.Podmiot2: return doc.GetPodmiot2Elements();
+                case FakturaSection.Podmiot3: return doc.GetPodmiot3Elements();
+                case FakturaSection.PodmiotUpowazniony: return doc.GetPormiotUpowaznionyElements();
+                case FakturaSection.Fa: return doc.GetFaElements();
+                case FakturaSection.FaWiersz: return doc.GetFaWierszElements();
+                case FakturaSection.Stopka: return doc.GetStopkaElements();
+                default: throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        // Returns null when the element is in none of the sections.
+        public static FakturaSection? FindSection(this Document<Faktura> doc, IElement element)
+        {
+            // A section's list is built only when the sections before it do not hold the element.
+            foreach (FakturaSection section in Enum.GetValues(typeof(FakturaSection)))
+            {
+                if (doc.GetSectionElements(section).Any(x => x == element))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
     }
 }
